On the module trip information page, the trip and life headers are always listed, even when the module has no datapoints for that category. The user then sees a bare header and cannot tell missing data from data still loading. A category should appear only when it has datapoints, with trip still above life. It is fine for a header to arrive together with its rows rather than before them.

When the list is rebuilt, the present code adds the row for Strings.TripCategoryHeader first, and only then awaits GetTripInformationAsync. The life section works the same way with Strings.LifeCategoryHeader and GetLifeInformationAsync. At the moment each header goes in, nobody knows whether any row will follow. If the read returns an empty list, the loop simply does nothing and the header stays behind alone. It looks exactly like a section whose rows are still being read, so the page gives a misleading signal for modules that offer only one of the two categories.

The decision has to come after the read, so I await the rows first and hand them over with the header text to one small helper, AddSection. It returns early on an empty list and otherwise adds the header followed by the rows. I could keep adding the header up front and remove it again when nothing arrives, but that makes a header flash up and vanish in a bound list. Checking the count inline in both sections would also work, yet the two blocks are already near copies of each other, and the rule for empty sections should stand in one place.

Take a module with three trip datapoints and no life datapoints. Today the finished list has five rows: the trip header, three trip rows and the life header with nothing beneath it. With the helper it has four, ending at the last trip row. With two trip and two life datapoints the result is six rows in the same order both before and after. With neither category, today's list holds two headers, while the new list is empty.

The visible cost is timing. Today the trip header is in the list while its rows are being read, and the life header likewise. Afterwards each header appears together with its first rows, so the list is empty until the trip read completes. If a read throws, its header no longer stays behind either. I accept that, because a header shown early is precisely what cannot be trusted. The two reads remain sequential, so trip still sits above life. The fresh collection is still assigned before the first await, and the helper adds to the Datapoints property just as the present loops do. The activity builds its adapter from Vm.Datapoints and finds a changed row with IndexOf on that collection, so a missing header does not throw its positions off.

A test should use a module service stub and pin four cases: both categories filled, only trip, only life, and neither. Each should check the exact sequence of rows, including that the life header comes first when trip is empty. It is also worth checking that no header is present while the trip read is held back. How an entirely empty list looks on the page still has to be checked on a device; probably it is just blank below the VIN.

@@ -75,23 +75,13 @@
             {
                 Datapoints = new ObservableCollection<DatapointModel>();
 
-                // Add the Trip information
-                Datapoints.Add(new DatapointModel(Strings.TripCategoryHeader));
                 // Trip rows are awaited before life rows so the trip section always sits above the
                 // life header in the list.
                 var tripDatapoints = await GetTripInformationAsync(Module);
-                foreach (var datapoint in tripDatapoints)
-                {
-                    Datapoints.Add(datapoint);
-                }
-
-                // Add the Life information
-                Datapoints.Add(new DatapointModel(Strings.LifeCategoryHeader));
+                AddSection(Strings.TripCategoryHeader, tripDatapoints);
+
                 var lifeDatapoints = await GetLifeInformationAsync(Module);
-                foreach (var datapoint in lifeDatapoints)
-                {
-                    Datapoints.Add(datapoint);
-                }
+                AddSection(Strings.LifeCategoryHeader, lifeDatapoints);
             }
 
             // The page was left while the list was loading.
@@ -157,6 +147,26 @@
             });
 
             return datapoints;
+        }
+
+        /// <summary>
+        /// Adds a header row followed by the rows of its section. A section without rows is left
+        /// out, so the list never shows a header with nothing beneath it.
+        /// </summary>
+        /// <param name="header">The header text of the section.</param>
+        /// <param name="sectionDatapoints">The rows that belong to the section.</param>
+        private void AddSection(string header, List<DatapointModel> sectionDatapoints)
+        {
+            if (sectionDatapoints.Count == 0)
+            {
+                return;
+            }
+
+            Datapoints.Add(new DatapointModel(header));
+            foreach (var datapoint in sectionDatapoints)
+            {
+                Datapoints.Add(datapoint);
+            }
         }
 
         private void SubscribeDatapoints()
